When a client refuses the prime and generator a server offers, the exchange fails with code 71, and nothing on the exchange says which values were refused. After a successful exchange, neither side can report which group was used or whether the parameters were signed.

Callers should be able to ask a client or server exchange for the size of the offered prime, the generator, whether the parameters were signed, and whether the offer is pending, refused or accepted. They should also be able to compare the offer with a domain they know. Messages, failure codes and the derived secret must stay unchanged.

On the client, ProcessServerKeyExchange puts the received prime and generator into a local DomainParameters2 and hands it to verifier.Accepts. If the verifier says no, the method throws ShortCodeException(71). The local variable disappears with the stack frame, and SharedSecret is only assigned after that check, so a refusal leaves the caller with a code and no values.

That is awkward because a refused group is the case where the values matter most. Somebody who has to extend the verifier, or change the server's domain, first needs to know what was offered. The number 71 says that the group was unacceptable, but not whether its prime was too short or its generator was unexpected.

The server has a milder form of the same gap. GenerateServerKeyExchange holds the domain values in the local array values, writes the message and returns buffer.ToArray(). Whether that message was signed depends on whether Certificate was set at that moment, and the returned bytes do not state it directly. A caller who wants to record what was sent has to work it out separately.

I want the exchange to keep the two public numbers, a flag for the signature and a small state. The prime and generator travel in the server's message anyway, so keeping them exposes nothing that the peer does not already have. I deliberately leave SharedSecret and SecretValue out of the readable surface, because they have no part in the question of which group was offered.

One alternative is to put the values into the exception. ShortCodeException takes just a code here, its class belongs to the rest of the program, and it would only help with the refusal. The other obvious route is a verifier that remembers what it was asked, but that covers the client alone and forces every verifier to do the same bookkeeping. The exchange sees the values on both sides, so it is the natural place to hold them.

For the state I prefer an enum to a pair of booleans. The four situations are None, Offered, Refused and Accepted, and with two flags a caller would have to guess whether "not accepted" means refused or not decided yet. None is the first member, so a freshly constructed exchange has the right state without any constructor work.

The point at which the client stores the values matters. I store them after the BinaryHelper3.VerifyParameters call and before the verifier is asked. If the signature check throws, no offer is recorded from that message, so a recorded offer marked as signed has really passed that check. If verifier.Accepts itself throws, the state stays Offered, which is accurate because no decision was made.

Take a toy offer with prime 23 and generator 5, and a verifier that refuses it. Under the present lines the caller catches ShortCodeException with code 71 and has nothing else to look at. Under the new lines the same exception with the same code arrives, and afterwards OfferedGroupState is Refused, OfferedPrimeBits is 5 because 23 needs five bits, and OfferedGenerator is 5. With an accepting verifier the state becomes Accepted, and the method goes on to SharedSecret as before.

On the client, Accepted describes the verifier's decision and not the success of the whole exchange. The received order is reduced modulo the prime afterwards, and a zero result still aborts the exchange. An order of 46 with prime 23 therefore fails while the state reads Accepted. I think that is right, since the group was fine and the order was the problem, but the enum comment has to say it so that nobody reads the state as a completion flag.

The server cannot see the client's verifier, so it needs another sign of acceptance. A client answers only after it has read and checked the parameters, so a usable number from the client is a reasonable signal. In ProcessClientKeyExchange I move the state forward after ReduceModulo has returned. With prime 23, a client number of 30 becomes 7 and the state turns Accepted, while 46 becomes 0, is rejected as it is today, and leaves the state at Offered.

There is one ordering trap on that side. If ProcessClientKeyExchange runs before the server has built its message, an unconditional assignment would report Accepted with no prime stored. I only move from Offered to Accepted, so the state stays None in that case. The comparison with a known domain tests the stored prime and returns false when there is none, and the bit count is 0 and the generator null until there is an offer.

The comparison relies on the order of the array from GetValues. The client fills a domain with the prime first and the generator second, and the server's offer is recorded from the first two values in the same order, so index 0 is the prime and index 1 the generator on both sides. I compare both numbers, because a domain with prime 23 and generator 7 is not the offered one when the generator was 5. BigInteger.Equals compares by value, so separately built instances match.

Existing callers are not disturbed. ObjectFactory creates the class as new KeyExchange(index, parameters, data) and new KeyExchange(index, keyMaterial), and both constructors keep their signatures. The factory probably returns these objects under a more general type, so code that wants the new information may need to hold the concrete type. That still has to be checked where the first reader is written. The server's bytes are also untouched, because the offer is recorded after the buffer is complete and before it is returned.

Tests should pin down the refusal first: code 71 still arrives, the state is Refused, and the bit count and generator match the offer. An accepted offer, a zero order after acceptance, and a failing signature check that leaves the state at None complete the client side. For the server I would check Offered after GenerateServerKeyExchange, the signed flag with and without a signer, Accepted after a client number such as 30, and Offered after 46. A last pair should show the comparison returning true for an equal domain, and false for a different generator or before any offer exists.

@@ -3,7 +3,9 @@
  * KeyMaterial2, sends its domain values, salt and an ephemeral modulus, optionally signed, and
  * later reads the client's number. A client instance, built from credentials and a verifier, reads
  * and checks those parameters, then answers with an exponentiated value. Both sides end in
- * GeneratePremasterSecret, which needs the fields their earlier steps filled.
+ * GeneratePremasterSecret, which needs the fields their earlier steps filled. The prime and
+ * generator that the server offers can be queried on either side afterwards, also when the client
+ * has refused them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,36 @@
 		protected IModulusHolder EphemeralPair;
 
 		protected BigInteger SecretValue;
+
+		/// <summary>
+		/// Tells what has become of the prime and generator offered by the server. It describes the
+		/// group only; the exchange can still fail after the group has been accepted.
+		/// </summary>
+		public enum GroupState
+		{
+			/// <summary>No offer has been built or read yet.</summary>
+			None,
+
+			/// <summary>The offer is known, but nothing has been decided about it.</summary>
+			Offered,
+
+			/// <summary>The client's verifier has turned the offer down.</summary>
+			Refused,
+
+			/// <summary>
+			/// On a client, the verifier has accepted the offer. On a server, the client has
+			/// answered the offer with a usable number.
+			/// </summary>
+			Accepted
+		}
+
+		private GroupState groupState;
+
+		private BigInteger groupPrime;
+
+		private BigInteger groupGenerator;
+
+		private bool groupSigned;
 
 		public KeyExchange(int algorithm, PasswordCredentials credentials, IParameterVerifier verifier)
 			: base(CheckAlgorithm(algorithm))
@@ -104,6 +136,7 @@
 			{
 				BinaryHelper3.SignParameters(Context, Certificate, buffer);
 			}
+			RecordOffer(values[0], values[1], Certificate != null);
 			return buffer.ToArray();
 		}
 
@@ -124,6 +157,8 @@
 			{
 				BinaryHelper3.VerifyParameters(Context, input, RemoteKey, buffer);
 			}
+			// Recorded before the verifier is asked, so that a refused offer can still be queried.
+			RecordOffer(parameters.GetPrime(), parameters.GetGenerator(), buffer != null);
 			DomainParameters2 domain = new DomainParameters2();
 			domain.SetValues(new BigInteger[2]
 			{
@@ -134,8 +169,10 @@
 			// derived.
 			if (!verifier.Accepts(domain))
 			{
+				groupState = GroupState.Refused;
 				throw new ShortCodeException(71);
 			}
+			groupState = GroupState.Accepted;
 			SharedSecret = parameters.GetSeed();
 			// Stores the received order reduced modulo the prime; a result of zero aborts the
 			// exchange.
@@ -161,6 +198,12 @@
 			// The client's number is reduced modulo the first domain value, with zero rejected the
 			// same way.
 			SecretValue = ReduceModulo(keyMaterial.GetDomain().GetValues()[0], KeyConverter.ReadBigInteger(input));
+			// A client answers only after accepting the group. Without an offer the state stays
+			// None.
+			if (groupState == GroupState.Offered)
+			{
+				groupState = GroupState.Accepted;
+			}
 			Context.GetSecurityParameters().Identity = ArrayCopier.Clone(keyMaterial.GetSeed());
 		}
 
@@ -173,6 +216,58 @@
 			return Context.GetCrypto().Create(BigIntegerGenerator.ToUnsignedBytes(secret));
 		}
 
+		public GroupState OfferedGroupState
+		{
+			get { return groupState; }
+		}
+
+		/// <summary>
+		/// Length of the offered prime in bits, or 0 while there is no offer.
+		/// </summary>
+		public int OfferedPrimeBits
+		{
+			get { return (groupPrime != null) ? groupPrime.BitLength : 0; }
+		}
+
+		/// <summary>
+		/// The offered generator, or null while there is no offer.
+		/// </summary>
+		public BigInteger OfferedGenerator
+		{
+			get { return groupGenerator; }
+		}
+
+		/// <summary>
+		/// True if the server signed the offered parameters. On a client, the signature has been
+		/// checked as well.
+		/// </summary>
+		public bool OfferedParametersSigned
+		{
+			get { return groupSigned; }
+		}
+
+		/// <summary>
+		/// Tells whether the offer has the same prime and generator as the given domain. The result
+		/// is false while there is no offer.
+		/// </summary>
+		public bool IsOfferedDomain(DomainParameters2 domain)
+		{
+			if (groupPrime == null)
+			{
+				return false;
+			}
+			BigInteger[] values = domain.GetValues();
+			return groupPrime.Equals(values[0]) && groupGenerator.Equals(values[1]);
+		}
+
+		private void RecordOffer(BigInteger prime, BigInteger generator, bool signed)
+		{
+			groupPrime = prime;
+			groupGenerator = generator;
+			groupSigned = signed;
+			groupState = GroupState.Offered;
+		}
+
 		protected static BigInteger ReduceModulo(BigInteger modulus, BigInteger value)
 		{
 			value = value.Mod(modulus);
